A merge whose expression evaluates to a reference with its corners written in another order, such as D4:B2 or D2:B4, ends up with a first row or column that lies past the last one. Such a reference describes the same block as B2:D4 and should merge exactly those cells. References already written top-left to bottom-right, single cells and invalid references must behave as they do now.

When the evaluated text is not a known name, ProcessStream splits it on the range separator and treats the first part as the top-left cell and the second as the bottom-right one. The comment there only promises opposite corners, which is looser than what the assignments assume: _FirstRow and _FirstCol come straight from the first address, _LastRow and _LastCol straight from the second. Nothing compares them. The text is the result of an expression, so a template author who builds the reference from two computed cells can easily produce the corners in the other order.

Take D4:B2. Today the first address gives row 4, column 4 and the second gives row 2, column 2, so the stored bounds run from row 4 to row 2 and from column 4 to column 2. With the corners ordered, they become rows 2 to 4 and columns 2 to 4, the same as for B2:D4. D2:B4 is the subtler case: its rows are already 2 and 4, but its columns are stored as 4 and 2. Swapping the two addresses whole would then fix the columns and break the rows, so each axis has to be ordered on its own, with Math.Min and Math.Max.

I could leave this to whatever merges the cells afterwards. I have not checked how MergeCells treats an inverted range, and it probably should not have to guess; this class turns text into bounds, so it should store a well-formed range. The fields are also filled in GetNextNode, from the Top, Left, Bottom and Right of a named range. Those are probably ordered already, but sending both sources through one small private method means the rule that first never exceeds last holds however the bounds were obtained. For a name that is already ordered, the stored values are identical.

The single-cell case needs a little care. With one part, the current code reuses the first address for the last row and column, and I keep that by starting the last corner as the first and replacing it only when a second part exists. B2 therefore still gives row 2 and column 2 on both ends. The check on the number of parts stays ahead of any address parsing, so A1:B2:C3 still raises ErrInvalidRef with the whole text. The shift by row and column offsets comes after the bounds are stored; adding the same offset to both ends of an axis cannot undo the ordering. The report code that builds a JoinClause passes the same constructor arguments as before and needs no change.

A test should evaluate expressions yielding B2:D4, D4:B2, D2:B4 and B4:D2 and expect the same merged block from all four, preferably once with non-zero offsets as well. With a row offset of 10, each should cover rows 12 to 14. It should also pin B2 alone as a one-cell range, a named range giving the bounds it gives today, and a three-part reference still failing with ErrInvalidRef.

@@ -47,13 +47,22 @@
 
 			if (cr != null)
 			{
-				_FirstRow = cr.Top;
-				_FirstCol = cr.Left;
-				_LastRow = cr.Bottom;
-				_LastCol = cr.Right;
+				SetOrderedBounds(cr.Top, cr.Left, cr.Bottom, cr.Right);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the range between two opposite corners, given in any order. Rows and columns are
+		/// ordered separately, so the first row and column are never past the last ones.
+		/// </summary>
+		private void SetOrderedBounds(int Row1, int Col1, int Row2, int Col2)
+		{
+			_FirstRow = Math.Min(Row1, Row2);
+			_FirstCol = Math.Min(Col1, Col2);
+			_LastRow = Math.Max(Row1, Row2);
+			_LastCol = Math.Max(Col1, Col2);
 		}
 
 		protected override void ProcessStream(int DefaultImpl, int IsOperatorSupported, int LogDateFormat, int Mobile, FieldRVATable Sizable)
@@ -68,18 +77,16 @@
 				string MergeCells = MetaWrapper.LogInternal(MergedData.Initobj);
 				if (Sizable.HoverLogic != null && !GetNextNode(Sizable.HoverLogic, MergeCells))
 				{
-					// One part gives a one-cell range and two parts give opposite corners; any
-					// other count throws ErrInvalidRef. For example, B2:D4 yields corners B2 and
-					// D4.
+					// One part gives a one-cell range and two parts give opposite corners, in any
+					// order; any other count throws ErrInvalidRef. For example, B2:D4, D4:B2 and
+					// D2:B4 all yield rows 2 to 4 and columns 2 to 4.
 					string[] MergeCellsRange = MergeCells.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 					if (MergeCellsRange == null || (MergeCellsRange.Length != 2 && MergeCellsRange.Length !=1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, MergeCells);
-					TCellAddress cr = new TCellAddress(MergeCellsRange[0]);
-					_FirstRow = cr.Row;
-					_FirstCol = cr.Col;
+					TCellAddress FirstCorner = new TCellAddress(MergeCellsRange[0]);
+					TCellAddress LastCorner = FirstCorner;
+					if (MergeCellsRange.Length > 1) LastCorner = new TCellAddress(MergeCellsRange[1]);
 
-					if (MergeCellsRange.Length > 1) cr = new TCellAddress(MergeCellsRange[1]);
-					_LastRow = cr.Row;
-					_LastCol = cr.Col;
+					SetOrderedBounds(FirstCorner.Row, FirstCorner.Col, LastCorner.Row, LastCorner.Col);
 				}
 			}
 			// For example, stored rows 2 to 4 with a row offset of 10 are merged as rows 12 to 14.
